Loading the card resx only works when the text contains the exact closing tag `</xsd:schema>`. A valid resx without a schema block, or with another schema prefix, ends in an exception and `IsInitialized` stays false. A single repeated entry name also aborts the load, and every entry after it is lost.

Any well-formed resx with a `root` document element should load completely, including data elements placed before the schema. If a name occurs more than once, the first value should hold and the repeat should be logged. Broken xml should still fail with `IsInitialized` false. Card lookups depend on this table being complete.

The loader does not treat the resx as an xml document. It searches the text for the literal `</xsd:schema>`, throws away everything up to and including it, and puts `xmlHeader`, a declaration plus an opening `root` tag, in front of the remainder. The result is well formed only because the remainder still ends in the original closing `root` tag. So the load rests on one exact string being present and on two halves of different text fitting together.

The search result is never checked. When the marker is missing, `IndexOf` returns -1, the marker's length of 13 is added, and the cut falls after the first 12 characters. That can happen with a perfectly valid file: the schema block is descriptive, so a tool or a person may drop it, and its namespace prefix is a free choice, so `xs:schema` means the same as `xsd:schema`.

Take a file with the usual declaration, no schema, and a root holding one data element named `Card1` with the value `knight.jpg`. The first 12 characters are `<?xml versio`, so the text handed to the reader is the header followed by `n="1.0" encoding="utf-8"?>` and then the file's own root element. The stray piece counts as plain text inside the outer root, and the file's root becomes a nested element.

What follows is misleading. The walk looks for `data` at any depth, so `Card1` is still found and stored. But the only closing root tag closes the inner element, the outer one stays open, and the reader throws an `XmlException` at the end of the text. `initialized` is never set and `r.Close()` is never reached, although the dictionary looks filled. A caller that checks `IsInitialized` sees a failed load while one that goes straight to a lookup gets an answer.

The second weakness is at the other end of the same path. Each entry goes in through `textDataBase.Add`, which throws on a name that is already present. Suppose the entries are `A` with `knight.jpg`, `B` with `tower.jpg`, `A` again with `archer.jpg`, and `C` with `wall.jpg`. The third one raises an `ArgumentException`, the load stops there, `C` is never stored, and `IsInitialized` stays false because of one redundant line.

The smallest repair would be to test for -1 and skip the cut in that case. I don't want that, because the added header would then sit in front of a complete document with its own declaration, and a second branch would be needed to leave it out. It would also leave a schema under another prefix in the text. Searching for several spellings of the closing tag only makes the list of guesses longer.

The `XmlReader` already in use can do all of this itself. I hand it the text as it stands and let `ReadStartElement("root")` step over the declaration and any leading comments and enter the root. That call also keeps a requirement that is implicit today: a document whose outer element has another name fails with an `XmlException`, just as the mismatched closing tag makes it fail now.

For the schema I compare `LocalName` with `schema` and call `Skip`. The prefix then no longer matters, and a file without a schema simply never enters that branch. I keep looking for `data` at any depth outside the schema, as the present walk does, rather than restricting it to direct children of the root. One consequence is intended: data elements standing before the schema are cut away today and are read from now on.

`Skip` changes how the loop has to be built. It leaves the reader on the node after the skipped element, so a `while (reader.Read())` loop would step over that node unseen, and in a file without whitespace between the elements that node could be the first data element. The loop therefore runs until `EOF`, and each branch advances the reader itself.

The data branch needs the same care. `ReadData` searches sibling `value` elements until there are none left, so it should finish on the end tag of the data element; for an empty tag it probably stays on the element itself. A plain `Read` afterwards moves on correctly in both cases. Without it, an empty data tag would be visited again and again, and the loop would never end.

Passing the text unmodified brings one new concern. The reader refuses an xml declaration that is not at the very start, and the present cut happens to remove anything in front of it. A byte order mark may or may not survive in `resxTA.text`, and I would rather not depend on that. So I trim that character and ordinary blanks from the front only. `TrimStart` leaves the rest of the text, and so every value, untouched.

For a repeated name I keep the first value. It is also what the dictionary holds today after the failed `Add`, so a lookup of that name gives the same answer as before. Letting the last one win would quietly change it. The repeat still points to a mistake in the asset, so it goes to `UniversalDebugLog`, which already reports the missing asset. Entries without a name share the key `ERROR`, so a second one of those now follows the same rule instead of ending the load.

Real damage in the xml should still surface. An `XmlException` leaves the method as it does now, with `initialized` false because that assignment comes last. I put both readers in `using` blocks so they are released on that path too. Entries read before the break remain in the dictionary, as they do today, and for that reason I document on `IsInitialized` that only a true value promises a complete table.

Tests should pin down a file with the `xsd` schema, one with `xs`, and one with none, all giving the same entries and a true `IsInitialized`. A file with no whitespace between the schema and the first data element guards the `Skip` handling, and an empty data tag guards against the endless loop. The four-entry example should give `knight.jpg` for `A` and `wall.jpg` for `C`. A text with a leading byte order mark should load, and one cut off in the middle should throw and leave `IsInitialized` false.

@@ -2,6 +2,9 @@
  * Parses a resx text asset from Resources into a string dictionary keyed by each data element's
  * name. It then answers lookups and turns card entries into image file names without the .jpg
  * part.
+ *
+ * The asset is read as the complete xml document it is, with or without the schema block that
+ * resx files usually carry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +14,16 @@
 
 /// <summary>
 /// Loads the bundled card resx into a name-to-value lookup on Awake. Instance keeps the
-/// first one built; later instances still load their own copy.
+/// first one built; later instances still load their own copy. When an entry name occurs more
+/// than once in the resx, the first value holds.
 /// </summary>
 public class ResXReader : MonoBehaviour
 {
 	public static ResXReader Instance = null;
 	private bool initialized = false;
-	private string xmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>";
+	// What may stand in front of the xml declaration in a text asset: a byte order mark and
+	// blanks.
+	private static readonly char[] leadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
 	
 	private Dictionary<string, string> textDataBase = new Dictionary<string, string>();
 	
@@ -35,6 +41,10 @@
 		LoadResources();
 	}
 
+	/// <summary>
+	/// True once the whole resx has been read. Stays false when the asset is missing or its xml
+	/// is broken; the lookup may then be empty or incomplete.
+	/// </summary>
 	public bool IsInitialized
 	{
 		get { return initialized; }
@@ -54,36 +64,55 @@
 			return;
 		}
 		
-		int schemaEnd = "</xsd:schema>".Length;
-		string xmlString = resxTA.text;
-		// The schema block is cut away and a header with a root element is put in front, so the
-		// reader sees only data elements. If the marker is absent, IndexOf gives -1, and adding
-		// the marker's 13 characters cuts only the first 12 characters.
-		int length = xmlString.IndexOf("</xsd:schema>");
-		length += schemaEnd;
-		string corrected = xmlString.Substring(length);
+		// Only what may precede the xml declaration is dropped, since the reader refuses a
+		// declaration that is not at the very start.
+		string xmlString = resxTA.text.TrimStart(leadingCharacters);
 		
-		corrected = xmlHeader + corrected;
+		// Both readers are released even when the document is broken and the exception leaves
+		// this method; initialized is then still false.
+		using (StringReader sr = new StringReader(xmlString))
+		{
+			using (XmlReader r = XmlReader.Create(sr))
+			{
+				ReadElements(r);
+			}
+		}
 		
-		StringReader sr = new StringReader(corrected);
-        XmlReader r = XmlReader.Create(sr);
-		ReadElements(r);
-
-		r.Close();
 		initialized = true;
 	}
 
 
+	/// <summary>
+	/// Walks the document to its end and hands every data element outside the schema block to
+	/// ReadData. Throws an XmlException when the document element is not root.
+	/// </summary>
 	private void ReadElements(XmlReader reader)
 	{
-		while (reader.Read())
+		// Steps over the declaration and any comments, then into the root element.
+		reader.ReadStartElement("root");
+		
+		// Skip already stops on the node after the skipped element, so the loop itself must not
+		// read on; each branch advances the reader instead.
+		while (!reader.EOF)
 		{
-			if (reader.NodeType == XmlNodeType.Element)
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Read();
+			}
+			else if (reader.LocalName == "schema")
+			{
+				// Compared without the prefix, which differs between the tools that write resx.
+				reader.Skip();
+			}
+			else
 			{
 				if (reader.Name == "data")
 				{
 					ReadData(reader);
 				}
+				// ReadData leaves the reader on the end tag, or on the element itself when that
+				// is an empty tag. Either way the next node is still to be read.
+				reader.Read();
 			}
 		}
 	}
@@ -113,8 +142,22 @@
 		}
 			while (reader.ReadToNextSibling("value"));
 
-		// A data element without a name attribute is stored under ERROR; a repeated name makes
-		// Dictionary.Add throw, which leaves initialized false.
+		// A data element without a name attribute is stored under ERROR.
+		StoreEntry(name, value);
+	}
+
+	/// <summary>
+	/// Puts one entry into the lookup. A repeated name is logged and keeps its first value, so
+	/// that the entries after it are still loaded.
+	/// </summary>
+	private void StoreEntry(string name, string value)
+	{
+		if (textDataBase.ContainsKey(name))
+		{
+			UniversalDebugLog.Log("BIG CARDS RESX HAS A REPEATED NAME " + name);
+			return;
+		}
+		
 		textDataBase.Add(name, value);
 	}
 
